Column type detection never produces DateTime or DateTimeTZ. Any column whose values parse as dates is reported as Date, even when every value carries a time of day or a zone offset. When the file is applied, Date, DateTime and DateTimeTZ are checked by the same loose parse, so nothing stops times or offsets from going into a Date field.

Detection should pick the narrowest date kind that fits the column. Checking against a chosen type should reject values that the type cannot hold. The error message should say whether the problem is a time of day or a zone.

Today the detector tries Integer, Real, Bool and Date in that order from an inline array in Detect. It takes the first type that every non-blank value converts to. Converts handles all three date kinds in one switch arm that calls DateTime.TryParse with DateTimeStyles.None. That parse accepts a bare date, a date with a time, and a date with an offset alike. So with en-US, a column holding "1/5/2024 1:30 PM" and "1/6/2024 9:00 AM" is detected as Date, and so is a column of ISO stamps such as "2024-01-05T10:00:00+02:00". DateTime and DateTimeTZ exist in DataType and Converts already names them, but Detect never returns them. Someone who chooses them by hand gets exactly the same check as Date.

The header of the file promises one thing: types from Detect give no errors from TryApplyFieldTypes with the same culture. That holds only because Converts is the single test both paths share. I want to keep that promise. So the new date rules go into Converts, and Detect simply gets a longer list to try. I will not build a separate detection heuristic, such as sampling the first few values or looking for a colon. That would let the two paths drift apart.

For the three kinds to fit the "narrowest first wins" loop, each has to accept everything the one before it accepts. I define them like this. Date is a value that parses, names no zone, and has a time of day of exactly midnight. DateTime is a value that parses and names no zone. DateTimeTZ is any value that parses at all. Date is then a subset of DateTime, which is a subset of DateTimeTZ. Appending DateTime and DateTimeTZ after Date in the detection order gives the narrowest match. A column is only called DateTimeTZ when at least one value actually carries a zone.

To tell whether a value named a zone, I parse with DateTimeStyles.RoundtripKind instead of None. The resulting Kind is then Unspecified when the text had no zone, Utc for a trailing Z, and Local when an explicit offset was converted. So "Kind is not Unspecified" is my test for "has a zone". I put the parse in one small private helper, so Converts and the message builder read the same flags from the same call. DateTimeOffset.TryParse would not help here: it parses zone-less text too and just assumes the local offset, so it cannot say whether the text had a zone.

For "has a time" I compare TimeOfDay with TimeSpan.Zero after the zone-less check. A value written as "1/5/2024 12:00 AM" therefore still counts as a Date. I accept that, because such a value loses nothing when stored as a date. Comparing TimeOfDay only after checking for a zone also matters. A value with an explicit offset is shifted to local time by the parse, so its time of day says nothing reliable. Date and DateTime reject zoned values before that comparison anyway.

Under the new lines the examples come out like this. "1/5/2024" and "2/1/2024" still give Date. "1/5/2024" together with "1/6/2024 9:00 AM" fails Date at the second value and gives DateTime. Add "2024-01-05T10:00:00+02:00" to that column and it fails DateTime and gives DateTimeTZ. Before, all three columns were Date.

Time-only text is one edge case. DateTime.TryParse fills in the current date for "13:45", so such a column becomes DateTime where it used to be Date. "0:00" alone still looks like a midnight date. That oddity already existed, because Date accepted "0:00" before. I leave it alone, since making time-only text a real type would need a DataType the code does not show.

The larger behaviour change is in TryApplyFieldTypes. Passing Date for a column that holds times now yields ConversionErrors where it yielded none. Passing DateTime for zoned values does the same. That is exactly what the task asks for: the chosen type has to be able to hold the value. Any caller that relies on Date to swallow times will start seeing errors. In the program, DataFileTools passes through whatever types it is given, so the new errors will probably surface there as ordinary conversion errors.

A bare "is not a valid Date value." would confuse someone looking at "1/6/2024 9:00 AM", since it plainly is a date. So the message comes from a helper that runs only after Converts has already failed. If the trimmed text parses and carries a zone while the type is Date or DateTime, the message says the value has a time zone the type cannot hold. If it parses and the type is Date, the failure can only have come from the time of day, and the message says so. Every other case keeps the existing wording, built from the untrimmed value and the type name as today. Integer, Real, Bool and invalid-date failures therefore read exactly as before.

Inside the message helper I trim the value before parsing, as Converts does. The stored text and the quoted value in the message keep their spaces. That matches how Value is reported today.

I also move the detection order into a static field next to booleanValues, with a comment on the widening requirement. Anyone who later adds a type there needs to know that the first match wins and that each later date kind should accept what the earlier ones did. The detection comment in Detect gains a date example next to the existing "3"/"4.5" one. The header comment and the comment inside Converts, which now says the three date kinds share the same parse, must both be rewritten. That sentence becomes false.

Nothing changes for blank handling, short rows, header naming, RecordIndex, or the numeric and bool arms. GetMaxTextLength and GetValueRange still read Values and parse numbers with the invariant culture, so column sizing is unaffected. AreColumnValuesDistinct does not touch types at all.

The existing rule test probably keeps passing. Its fourth column is expected to be Date under en-US, which suggests plain dates, and those still give Date. Its single expected error comes from applying Integer to the Real column, and that path and its message are unchanged. I should still check that the test's date values carry no time.

New tests should pin the widening. A column of plain dates stays Date. A mix of a date and a date with a time gives DateTime. Any value with an offset or a trailing Z makes the column DateTimeTZ. Applying Date to "1/6/2024 9:00 AM" should give one error whose message mentions the time of day, and applying DateTime to an offset value should mention the time zone. Finally, Detect followed by TryApplyFieldTypes with the same culture must give an empty list for each of those columns.

@@ -4,6 +4,8 @@
  * and blank cells, so Detect, GetMaxTextLength and GetValueRange see only non-blank values.
  * Converts is the one test that both Detect and TryApplyFieldTypes use. Types from Detect
  * therefore give no errors from TryApplyFieldTypes with the same culture.
+ * Dates come in three widening kinds: Date holds neither a time of day nor a zone, DateTime
+ * holds a time but no zone, and DateTimeTZ holds any parseable date or time.
  */
 using System.Globalization;
 using Zenrilin.Specification;
@@ -18,6 +20,13 @@
     /// </summary>
     private static readonly HashSet<string> booleanValues = new HashSet<string> { "true", "false", "t", "f", "yes", "no", "y", "n", "on", "off" };
 
+    /// <summary>
+    /// Detect tries these types in order and takes the first that every value of a column converts
+    /// to. The date kinds must stay in this order: each accepts everything the one before it
+    /// accepts, so the first match is the narrowest.
+    /// </summary>
+    private static readonly DataType[] detectionOrder = { DataType.Integer, DataType.Real, DataType.Bool, DataType.Date, DataType.DateTime, DataType.DateTimeTZ };
+
     private readonly List<string[]> records;
     private readonly int startIndex;
 
@@ -31,8 +40,8 @@
 
     /// <summary>
     /// For each column, the narrowest type all of its non-blank values convert to: Integer, Real,
-    /// Bool, Date, else Text. Numbers are read with the invariant culture, as the import writes
-    /// them; dates with the given culture.
+    /// Bool, Date, DateTime, DateTimeTZ, else Text. Numbers are read with the invariant culture, as
+    /// the import writes them; dates with the given culture.
     /// </summary>
     public DataType[] Detect(string culture)
     {
@@ -46,10 +55,11 @@
       {
         var values = Values(column).ToList();
         // Types are tried narrowest first, and the first one every value converts to wins. For
-        // example, "3" and "4.5" fail Integer at "4.5" and pass Real. A column with only blanks is
-        // Text.
+        // example, "3" and "4.5" fail Integer at "4.5" and pass Real, and with en-US "1/5/2024" and
+        // "1/6/2024 9:00 AM" fail Date at the second value and pass DateTime. A column with only
+        // blanks is Text.
         types[column] = values.Count == 0 ? DataType.Text
-          : new[] { DataType.Integer, DataType.Real, DataType.Bool, DataType.Date }.FirstOrDefault(type => values.All(v => Converts(v, type, cultureInfo)), DataType.Text);
+          : detectionOrder.FirstOrDefault(type => values.All(v => Converts(v, type, cultureInfo)), DataType.Text);
       }
       return types;
     }
@@ -85,7 +95,8 @@
               FieldName = startIndex > 0 && column < records[0].Length ? records[0][column] : $"Field {column + 1}",
               Value = value,
               DataType = dataTypes[column],
-              Message = $"\"{value}\" is not a valid {dataTypes[column]} value."
+              // A date that fails only for its time of day or its zone says so.
+              Message = DescribeError(value, dataTypes[column], cultureInfo)
             });
         }
       }
@@ -111,16 +122,44 @@
     {
       // Trimming lets padded values such as " 7 " convert, while the stored text keeps its spaces.
       value = value.Trim();
-      // Date, DateTime and DateTimeTZ share the same culture-aware DateTime parse. Any other type,
-      // such as Text, accepts every value.
+      // Date, DateTime and DateTimeTZ share one culture-aware parse and differ in what they allow:
+      // Date neither a time of day nor a zone, DateTime no zone, DateTimeTZ anything that parses.
+      // A value at exactly midnight with no zone counts as a Date. Any other type, such as Text,
+      // accepts every value.
       return type switch
       {
         DataType.Integer => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
         DataType.Real => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
         DataType.Bool => booleanValues.Contains(value.ToLowerInvariant()),
-        DataType.Date or DataType.DateTime or DataType.DateTimeTZ => DateTime.TryParse(value, culture, DateTimeStyles.None, out _),
+        DataType.Date => TryParseDateTime(value, culture, out DateTime date) && date.Kind == DateTimeKind.Unspecified && date.TimeOfDay == TimeSpan.Zero,
+        DataType.DateTime => TryParseDateTime(value, culture, out DateTime dateTime) && dateTime.Kind == DateTimeKind.Unspecified,
+        DataType.DateTimeTZ => TryParseDateTime(value, culture, out _),
         _ => true
       };
+    }
+
+    /// <summary>
+    /// Parses with RoundtripKind so that the result tells whether the text named a zone: the Kind
+    /// is Unspecified when it did not, Utc for a trailing Z and Local for an explicit offset.
+    /// </summary>
+    private static bool TryParseDateTime(string value, CultureInfo culture, out DateTime result) =>
+      DateTime.TryParse(value, culture, DateTimeStyles.RoundtripKind, out result);
+
+    /// <summary>
+    /// The message for a value that Converts has rejected. A value that parses as a date but holds
+    /// a zone or a time of day its type cannot keep is named as such; every other failure keeps
+    /// the plain "is not a valid" wording.
+    /// </summary>
+    private static string DescribeError(string value, DataType type, CultureInfo culture)
+    {
+      if (TryParseDateTime(value.Trim(), culture, out DateTime parsed))
+      {
+        if (parsed.Kind != DateTimeKind.Unspecified && (type == DataType.Date || type == DataType.DateTime))
+          return $"\"{value}\" has a time zone, which a {type} value cannot hold.";
+        if (type == DataType.Date)
+          return $"\"{value}\" has a time of day, which a Date value cannot hold.";
+      }
+      return $"\"{value}\" is not a valid {type} value.";
     }
 
     private IEnumerable<string[]> Data => records.Skip(startIndex);
